The VR toggle can trap people in the headset and blame their hardware too early. If the last document closes while VR is on, the button goes grey and VR cannot be switched off from it. While the graphics check is still running, the button can be disabled and call the hardware incompatible, and a click fails with that message. Switching VR off should always work, and the tooltip should say so. Until the check finishes, nothing should claim incompatibility; a click should wait for the answer, then respect any locks and documents that changed meanwhile. The button should be correct from creation.

The command has one availability expression for two quite different actions. It reads (_commandState.IsEnabled || _hmdState.IsEnabled) && IsVrSupported && _documents.ActiveDocument is not null. The headset being on only compensates for the lock part; hardware support and an open document are still demanded whichever way the toggle is about to go. The comment above it promises that VR can always be turned off, then says in its next sentence that the other two conditions apply in both directions. Those two statements cannot both hold.

The document case is the easiest to reach. Take VR on, no lock, supported hardware, and ActiveDocument becoming null. The expression gives (true || true) && true && false, which is false, so the button is disabled although IsActive is true. The tooltip still offers Hmd_Disable_HelpText if the command state has no tooltip of its own. The user is told what the button does and cannot press it. With the new branch for the headset being on, the same input gives IsEnabled true and the same help text.

The second fault is in IsVrSupported itself. It returns false both when the probe has answered no and when the probe has not answered at all. As a safeguard against enabling VR too soon that is sensible, but the same value also drives the tooltip and the exception, and there it becomes a claim about the machine. With the probe pending, a document open, no lock and the headset off, any availability refresh gives IsEnabled false and Hmd_Incompatible_HelpText, even on a perfectly capable GPU.

Clicking has the same problem. OnExecuteAsync throws a CommandExecutionException with Hmd_Incompatible_HelpText whenever IsVrSupported is false and no lock check has thrown first, so an unlocked click during the probe fails with a verdict nobody has reached. The hardware check there also sits outside the test for the direction, so it can refuse a request to leave VR if the mode was switched on before the probe finished or the probe later says no. Whether anything else turns the mode on that early still has to be checked, but the toggle should not depend on it.

I make the support value nullable: null while the task is running, otherwise the answer. Three outcomes are what the code really has to distinguish, and the property name still fits. I keep the IsCompletedSuccessfully test in front of Result, so a task that ended in any other way still counts as no support and reading the property does not throw.

For availability I split the directions instead of adding more alternatives to the one expression. When the headset is on, the command is enabled and the tooltip is Hmd_Disable_HelpText, and nothing else is consulted. That also means a lock reason from the command state no longer covers the text on a button that works. When the headset is off, the lock, the document and the hardware all count, but only a definite no from the probe disables the button. The incompatible text keeps its priority over lock reasons once that no exists.

With the probe pending, the button therefore stays usable if the lock and document conditions are met. I considered keeping it disabled with a neutral tooltip, which would be a smaller step. But the constructor comment already argues against that: a task that never completes would leave the button dead. Until now, any refresh during the probe disabled it anyway, so the behaviour contradicted the stated intent. I reword that comment so it says what actually happens.

An enabled button needs a meaningful click, so turning VR on awaits the running probe. The alternatives are worse: returning silently loses the request, and throwing needs a message, where the only hardware text at hand is the false one. The await does not block the UI thread. VR still cannot come on before support is confirmed, because the state is set only after the check has passed. If a probe never finishes, the click simply never completes and the mode stays off.

Waiting introduces a gap in which the world can move. The mode may already have been switched on, perhaps by a second click, the document may have been closed, or a lock may have appeared. After the wait I stop quietly if the headset is on or no document is active, and I run VerifyCanExecute again. I also assign true or false explicitly instead of negating the current value, so two waiting clicks cannot turn VR on and straight off again.

When the probe has already answered, the way in keeps its order: lock check first, then hardware, then the switch. A locked command therefore still reports its lock before any incompatibility. Making the method async does mean that exceptions arrive through the returned task and not directly from the call. The base class probably awaits that task, as the signature invites, so they should surface in the same place, but that is worth confirming.

The constructor never evaluates availability itself; it waits for the probe continuation or some event. That leaves a toggle in its default state for as long as the probe takes, possibly enabled with no document open. Now that a pending probe is no longer mistaken for a refusal, evaluating at the end of construction gives a truthful result at once. It also sets the tooltip immediately, so the earlier assignment of Hmd_HelpText would be overwritten before anyone reads it, and I drop it.

One asymmetry I leave alone: with the probe finished, the way in does not check for an active document when executed, only the button state does. Adding a refusal there would need a message that does not exist yet, and it is a separate question. The constructor signature stays as it is, so the container registration and the toolbar property of type IEltadorUiCommand are unaffected.

Tests should use a probe controlled by a TaskCompletionSource. With it pending and a document open, the command should be enabled without the incompatible text, and an execution should stay incomplete until the result is set. A yes then turns the mode on, a no throws with Hmd_Incompatible_HelpText. Closing the document or raising a lock during the wait must leave the mode off. With the mode on, execution must turn it off for every combination of missing document, lock, and pending or negative probe.

@@ -15,6 +15,10 @@
 /// <summary>
 /// Toggles the HMD mode.
 /// </summary>
+/// <remarks>
+/// Locks, hardware support and an active document matter only for turning the mode on. Turning it
+/// off is always possible.
+/// </remarks>
 public sealed class EnableOrDisableHmdCommand : EltadorUiCommand
 {
     private readonly ICommandState _commandState;
@@ -23,19 +27,19 @@
     private readonly ICadDocuments _documents;
 
     /// <summary>
-    /// Reports unsupported until the probe finishes, so VR cannot be enabled while support is still
-    /// being determined.
+    /// Is <c>null</c> until the probe finishes, so support that is still being determined is not
+    /// mistaken for incompatible hardware.
     /// </summary>
-    private bool IsVrSupported
+    private bool? IsVrSupported
     {
         get
         {
-            if (!_primaryGpuVrSupportTask.IsCompletedSuccessfully)
+            if (!_primaryGpuVrSupportTask.IsCompleted)
             {
-                return false;
+                return null;
             }
 
-            return _primaryGpuVrSupportTask.Result;
+            return _primaryGpuVrSupportTask.IsCompletedSuccessfully && _primaryGpuVrSupportTask.Result;
         }
     }
 
@@ -70,9 +74,9 @@
         _documents = documents;
 
         Title = Hmd_Title;
-        ToolTip = Hmd_HelpText;
 
-        // Disabling the command while the task is running might be a better
+        // The command stays enabled while the task is running, and a click
+        // waits for the answer. Disabling the command meanwhile might be a better
         // UX, but it would also leave the button disabled if for some reason
         // in the future a task never completes (progress reports, checkpoints,
         // zombie task, /cat)
@@ -85,6 +89,9 @@
             _documents,
             nameof(_documents.ActiveDocumentChanged),
             OnSetAvailability);
+
+        // Show the right state from the start, not only once the task has finished.
+        SetAvailability();
     }
 
     private void OnSetAvailability(object? sender, EventArgs e)
@@ -94,18 +101,26 @@
 
     private void SetAvailability()
     {
-        // While the headset is on, the command stays enabled even if the command state would lock
-        // it, so VR can always be turned off. Hardware support and an active document are required
-        // in both directions.
-        IsEnabled = (_commandState.IsEnabled || _hmdState.IsEnabled) && IsVrSupported && _documents.ActiveDocument is not null;
         IsActive = _hmdState.IsEnabled;
-        ToolTip = _commandState.ToolTip ??
-                  (_hmdState.IsEnabled
-                      ? Hmd_Disable_HelpText
-                      : Hmd_Enable_HelpText);
+
+        // While the headset is on, the command stays enabled whatever the locks, the hardware probe
+        // or the documents say, so VR can always be turned off.
+        if (_hmdState.IsEnabled)
+        {
+            IsEnabled = true;
+            ToolTip = Hmd_Disable_HelpText;
+            return;
+        }
+
+        // Only a finished probe can rule VR out. While it is running, the command stays available
+        // and the execution waits for the answer.
+        bool isIncompatible = IsVrSupported == false;
+
+        IsEnabled = _commandState.IsEnabled && !isIncompatible && _documents.ActiveDocument is not null;
+        ToolTip = _commandState.ToolTip ?? Hmd_Enable_HelpText;
 
         // Incompatible hardware overrides any other tooltip, including lock reasons.
-        if (!IsVrSupported)
+        if (isIncompatible)
         {
             ToolTip = Hmd_Incompatible_HelpText;
         }
@@ -113,24 +128,40 @@
 
     #region Command members
 
-    protected override Task OnExecuteAsync(object? parameter)
+    protected override async Task OnExecuteAsync(object? parameter)
     {
-        // Lock checks apply only when turning VR on, so leaving VR is never blocked by them.
-        if (!_hmdState.IsEnabled)
+        // All checks apply only when turning VR on, so leaving VR is never blocked by them.
+        if (_hmdState.IsEnabled)
         {
+            _hmdState.IsEnabled = false;
+            return;
+        }
+
+        _commandState.VerifyCanExecute();
+
+        if (IsVrSupported is null)
+        {
+            await _primaryGpuVrSupportTask;
+
+            // The application stays usable during the wait, so VR may be on already, or there may
+            // be no document left to show.
+            if (_hmdState.IsEnabled || _documents.ActiveDocument is null)
+            {
+                return;
+            }
+
+            // A lock may have appeared during the wait as well.
             _commandState.VerifyCanExecute();
         }
 
         // The hardware check runs after the lock checks, so a locked command reports its lock
         // reason before any hardware incompatibility.
-        if (!IsVrSupported)
+        if (IsVrSupported != true)
         {
             throw new CommandExecutionException(nameof(EnableOrDisableHmdCommand), Hmd_Incompatible_HelpText);
         }
 
-        _hmdState.IsEnabled = !_hmdState.IsEnabled;
-
-        return Task.CompletedTask;
+        _hmdState.IsEnabled = true;
     }
 
     #endregion
